On the level-end stat cards, the grow-in time can be tuned in the inspector, but the slide to the final spot always takes a third of a second. Designers need to tune the slide as well, including no slide at all. Existing cards should keep today's pace.

The card runs two motions at once. Growing is timed by appearTimerMax, a serialized field that a designer can change per prefab. The slide and turn are driven by moveTimer, which gains Time.deltaTime * 3f each frame and is clamped at 1. That factor is a literal in Update, so the slide lasts a third of a second whatever appearTimerMax says. If someone stretches the growth to a full second, the card still arrives while it is small, and the only remedy is to change the code.

I want a second duration next to appearTimerMax, in seconds like its neighbour, instead of exposing the 3f as a speed. Two fields in the same unit can be compared directly, whereas a multiplier has to be inverted in one's head. Tying the slide to appearTimerMax would also get rid of the literal, but it would change the look of every existing card and still not let the two motions be tuned apart. The default is 1f / 3f, which a prefab saved without the field should pick up from the initializer.

With a 0.05 second frame, the present step is 0.05 * 3, or 0.15, so moveTimer hits the clamp on the seventh frame. With the default duration the step is 0.05 divided by a third, again 0.15 apart from float rounding. With the duration set to 0.5 the step becomes 0.1, and the slide takes about ten frames.

Zero needs its own branch, because dividing by it gives infinity, or NaN on a frame with zero delta time, and NaN would slip past the clamp. Zero or a negative value therefore sets moveTimer straight to 1, so the card grows at its spot. The comment that promises a third of a second has to be reworded too. A test should pin the default pace, a longer duration, and zero on a frame with no elapsed time. Callers go through SetupFromController, whose parameters stay as they are.

@@ -19,6 +19,8 @@
 
     [SerializeField] private AnimationCurve appearCurve;
     [SerializeField] private float appearTimerMax;
+    // Seconds the card takes to slide and turn to its spot; 0 or less puts it there at once.
+    [SerializeField] private float moveTimerMax = 1f / 3f;
 
     [SerializeField] private AudioPlayer audioPlayer;
 
@@ -130,15 +132,24 @@
         {
             timer += Time.deltaTime;
             // Scale follows appearCurve over appearTimerMax seconds, while position and angle
-            // reach their targets after a third of a second because moveTimer grows three times as
-            // fast as time.
+            // reach their targets over moveTimerMax seconds, in which moveTimer goes from 0 to 1.
             if (timer >= appearTimerMax)
             {
                 timer = appearTimerMax;
                 state = 2;
             }
 
-            moveTimer += (Time.deltaTime * 3f);
+            if (moveTimerMax > 0f)
+            {
+                moveTimer += (Time.deltaTime / moveTimerMax);
+            }
+            else
+            {
+                // No slide wanted: the card grows in place at its spot. This also avoids dividing
+                // by zero.
+                moveTimer = 1f;
+            }
+
             if (moveTimer >= 1f)
             {
                 moveTimer = 1f;
